The board only lets the robot act on the four cells straight up, down, left or right of it. Some puzzle setups we want to try need a robot that can also step or paint one cell diagonally. Today that means editing the rule by hand in two places and the fact list separately, and these can easily drift apart. Please add an inspector option that turns on diagonal reach for both painting and moving. When it is on, the text sent to the planner should list diagonal neighbours too. With the option off, behaviour and output must stay exactly as they are.

Right now the reach rule is written out twice. Set(row, col, colour) and Move(row, col) both begin with the same test: the row differs from WallE's by at most one while the column matches, or the column differs by at most one while the row matches. That admits WallE's own cell and its four orthogonal neighbours and nothing else. The comment above the test in Set states it directly: with WallE at (2,2), (1,2) passes but (1,1) does not. Move's comment only says it uses the same rule as painting, and that sameness is held by copying the expression.

The board's text form is the other half of the rule. The second pass of ToString emits Adj facts for the up, down, left and right neighbour of every slot. Its comment gives the count for a 5 by 5 board as 40 pairs and 80 facts. Whatever reads that string learns which cells count as neighbours only from those Adj facts. So the reach rule and the Adj facts have to agree, or a plan built from the facts will ask for actions the board refuses.

Diagonal reach therefore touches three things that must move together: the check in Set, the check in Move, and the Adj facts. A plain serialized bool on the component fits this file best. It already exposes count, slotPrefab and the slots list as public inspector fields, so one more field is the natural way to switch the option per board. It should default to false, because External sends ToString straight to a process and Solution resets and replays moves on the board. Neither should see any difference unless someone ticks the box.

Instead of patching the two copies of the condition, I will pull the test into one private method that takes a row and column and answers whether the cell is within WallE's reach. Set and Move will both call it. Keeping two hand-copied expressions, and adding a diagonal branch to each, is the path the present code suggests. It is also how Set and Move would come to disagree the first time one copy is changed. A single predicate makes Move's existing comment true by construction rather than by convention.

Inside the predicate I compute the absolute row and column differences once. With the option off it returns the current expression rewritten on those differences: dRow at most one with the columns equal, or dCol at most one with the rows equal. That is logically the same as today. With the option on it returns dRow at most one and dCol at most one, which adds exactly the four diagonal cells to the existing five. It does not widen reach in any other direction. A cell two rows away is still refused either way.

Everything after the reach test stays as it is. Set still calls Slot and refuses a null result, which is what happens off the board. A diagonal such as (-1,-1) from a corner robot is caught there just as the comment says for a neighbour row of -1. Set also still refuses any cell that is not White, so WallE's own cell and painted cells stay unpaintable. Move still whitens the old cell and refuses to enter a painted one. The index overloads forward to the row and column versions and so pick up the option without change.

In ToString I keep the four orthogonal blocks exactly as they are and in the same order. After them, still inside the per-slot loop, I add four diagonal blocks guarded by allowDiagonal. Each one checks both bounds before calling Slot, because Slot returns null off the board and reading .label from null would throw. With the option off none of these blocks runs, so the string is identical character for character, including the order of facts and the trailing-comma trim. With it on, each slot's facts are its orthogonal neighbours followed by its diagonal ones, in a fixed order of up-left, up-right, down-left, down-right.

The counts in the comment need mending. An n by n board has 2(n-1)² diagonal pairs, so a 5 by 5 board gains 32 pairs. Each pair appears once from each side, adding 64 facts, for 144 Adj facts in total. The old figure of 40 pairs and 80 facts still holds when the option is off, and I will say that explicitly. The Set comment about (1,1) becomes conditional: it does not pass unless diagonal reach is on. The header describes the rule as up, down, left or right only, so it needs a clause for the option as well.

Take two examples with count 5 and WallE at the centre (2,2), everything else White. Set(1, 1, Blue) today fails the reach test and returns false. With the option on, dRow and dCol are both 1, Slot(1,1) is White, and the cell turns Blue with a true result. Move(3, 3) behaves the same way: false today, and with the option on the robot ends at (3,3) and (2,2) is White again. Move(0, 0) is refused in both modes because dRow is 2.

On the text side, take a corner slot at row 0, column 0 with the option on. It gets its two orthogonal Adj facts, and then the only diagonal guard that passes is down-right, giving one more fact pointing at the slot for (1,1). An interior slot gets four orthogonal facts and four diagonal ones. Each fact names labels from the slots themselves, so the pairing of labels depends on how the slots list is ordered, just as it does today.

What callers do now keeps working. External's Set(index, colour) and ToString calls, Solution's Move and Set calls with orthogonal offsets, and the tests' Move(12), Set(7, Blue) and ToString all run with the option at its false default. They take the same branch of the predicate as the old inline condition. Solution only ever proposes orthogonal steps, so turning the option on does not break its random play. It just never uses the diagonals.

Tests should pin down four things. With the option off, the ToString output is unchanged and contains 80 Adj facts on a 5 by 5 board. With it on, there are 144, and the corner slot carries exactly three. Set and Move accept a diagonal neighbour of a centred robot only when the option is on. A cell two steps away, and any painted or robot-occupied cell, is still refused in both modes.

@@ -1,6 +1,7 @@
 /*
  * A square board of count by count cells with one robot cell, WallE. Set paints and Move steps
- * only onto a White cell one step up, down, left or right of the robot. The index overloads map
+ * only onto a White cell one step up, down, left or right of the robot, or also one step
+ * diagonally when allowDiagonal is set. The index overloads map
  * list positions to row and column. ToString encodes the board as At, Blue and Red facts and then
  * Adj facts, and Reset whitens every cell and puts the robot back at the centre.
  */
@@ -18,6 +19,10 @@
 
     public SudokuSlot WallE;
 
+    // When true, the robot may also paint and move one step diagonally, and ToString lists the
+    // diagonal neighbours as Adj facts too. Off by default, which keeps the four-way rule.
+    public bool allowDiagonal = false;
+
 
     private void OnValidate()
     {
@@ -48,9 +53,9 @@
 
     internal bool Set(int row, int col, SudokuSlot.Colour colour)
     {
-        // Only the robot's own cell and its four neighbours pass: with WallE at (2,2), (1,2)
-        // passes but (1,1) does not.
-        if ((System.Math.Abs(WallE.row - row) <= 1 && WallE.column == col) || (System.Math.Abs(WallE.column - col) <= 1 && WallE.row == row)) {
+        // Only the robot's own cell and its neighbours pass: with WallE at (2,2), (1,2)
+        // passes but (1,1) does not unless allowDiagonal is set.
+        if (InReach(row, col)) {
             // Slot returns null off the board, for example a neighbour row of -1.
             var slot = Slot(row, col);
 
@@ -77,7 +82,7 @@
     internal bool Move(int row, int col)
     {
         // Uses the same adjacency rule as painting.
-        if ((System.Math.Abs(WallE.row - row) <= 1 && WallE.column == col) || (System.Math.Abs(WallE.column - col) <= 1 && WallE.row == row)) {
+        if (InReach(row, col)) {
 
             var slot = Slot(row, col);
 
@@ -94,6 +99,18 @@
         }
 
         return false;
+    }
+
+    // True for the robot's own cell and its neighbours: the four cells one step up, down, left
+    // or right, plus the four diagonal cells when allowDiagonal is set.
+    private bool InReach(int row, int col)
+    {
+        int dRow = System.Math.Abs(WallE.row - row);
+        int dCol = System.Math.Abs(WallE.column - col);
+
+        if (allowDiagonal) { return dRow <= 1 && dCol <= 1; }
+
+        return (dRow <= 1 && WallE.column == col) || (dCol <= 1 && WallE.row == row);
     }
 
     public SudokuSlot Slot(int row, int col)
@@ -140,7 +157,8 @@
         }
 
         // Second pass: each neighbouring pair appears once from each side, so a 5 by 5 board gives
-        // 40 pairs and 80 Adj facts.
+        // 40 pairs and 80 Adj facts. With allowDiagonal set, each slot's diagonal neighbours follow
+        // its orthogonal ones, adding 32 pairs on a 5 by 5 board for 144 Adj facts in total.
         for (int i = 0; i < slots.Count; i++)
         {
             SudokuSlot slot = slots[i];
@@ -164,6 +182,29 @@
                 SudokuSlot neighbour = Slot(slot.row, slot.column + 1);
                 r += string.Format("Adj({0},{1}),", slots[i].label, neighbour.label);
             }
+            if (allowDiagonal)
+            {
+                if (slot.row > 0 && slot.column > 0)
+                {
+                    SudokuSlot neighbour = Slot(slot.row - 1, slot.column - 1);
+                    r += string.Format("Adj({0},{1}),", slots[i].label, neighbour.label);
+                }
+                if (slot.row > 0 && slot.column < count - 1)
+                {
+                    SudokuSlot neighbour = Slot(slot.row - 1, slot.column + 1);
+                    r += string.Format("Adj({0},{1}),", slots[i].label, neighbour.label);
+                }
+                if (slot.row < count - 1 && slot.column > 0)
+                {
+                    SudokuSlot neighbour = Slot(slot.row + 1, slot.column - 1);
+                    r += string.Format("Adj({0},{1}),", slots[i].label, neighbour.label);
+                }
+                if (slot.row < count - 1 && slot.column < count - 1)
+                {
+                    SudokuSlot neighbour = Slot(slot.row + 1, slot.column + 1);
+                    r += string.Format("Adj({0},{1}),", slots[i].label, neighbour.label);
+                }
+            }
         }
 
         // Drops the trailing comma left by the last fact.
